In deferred mode, where typed text is applied only on an editor action or on focus loss, the control commits values inconsistently. Leaving the field after typing a number outside MinValue/MaxValue keeps the out-of-range number and reports it through ValueChanged, and the button dimming is not refreshed. Confirming with Done/Next/Go/Send raises ValueChanged twice for one edit. Merely focusing and leaving the field, without typing, also raises ValueChanged. A deferred commit should clamp to the bounds, refresh the buttons, and raise ValueChanged exactly once, and only when the user actually changed the text.

In deferred mode OnEditTextChanged returns early for any non-empty text, so typing does nothing until a commit. There are two commit paths today. OnEditTextEditorAction calls SetValueWithValidation(Value) for the four IME actions when the text is non-empty, and then clears focus. OnEditTextFocusChanged, on focus loss, calls UpdateEditTextValue(Value) and then raises ValueChanged whenever deferred mode is on.

The focus-loss path never clamps. UpdateEditTextValue only formats and writes the text. The TextChanged it produces lands in OnEditTextChanged, which again returns early in deferred mode. So nothing compares the value against MinValue and MaxValue, and UpdateButtonsTransparency is not called.

Here is an example with MinValue 1, MaxValue 10, deferred mode, and the user typing 15 and tapping elsewhere. Today the field shows the formatted 15, ValueChanged is raised with Value reading 15, and the increment button keeps its full alpha. The same typing confirmed with Done goes the other way. SetValueWithValidation writes the text for 10, dims the increment button and raises ValueChanged. Then ClearFocus runs the focus handler, which finds the text already formatted and raises ValueChanged a second time. The existing comment in the editor-action handler even says "raises ValueChanged again". A third problem is that the focus handler raises on every focus loss in deferred mode, including one where the user only tapped into the field and left.

The root cause is that the control does not know whether a commit is pending. Both paths commit unconditionally, and the focus path commits in a weaker way. I want one commit routine that both paths use. It should run the full validation when the user has typed since the last commit and otherwise only refresh formatting.

To know that the user typed, OnEditTextChanged has to tell typing apart from the control's own rewrites. All of those rewrites go through UpdateEditTextValue: the Value setter, clamping, taps, holds, ApplyFilters and the focus reformat. So I mark the write with a flag set around EditText.Text. The TextChanged handler runs synchronously inside that assignment, so it sees the flag. In non-deferred mode the handler calls SetValueWithValidation, which can call UpdateEditTextValue again while inside the outer write. For that reason I restore the previous value of the flag in a finally block rather than resetting it to false. Otherwise the nested write would clear the flag while the outer one is still in progress.

In deferred mode, OnEditTextChanged then records a pending commit when the change is not the control's own write, and returns. I move this check ahead of the empty-text check, because clearing the field is also a user edit. The empty-text early return for non-deferred mode stays as it is. The _triggerCount guard also stays first, so text written during a hold never counts as typing.

The pending flag is cleared inside SetValueWithValidation, after the text has been written and before the alpha update and the event. Every way of setting a value therefore resolves the pending state: the Value setter from a binding, a short tap, a hold trigger, and the commit itself. This matters for a sequence like typing 7 and then tapping increment. The tap reads the typed 7, writes 8 and raises ValueChanged. A later focus loss must not raise again, and with the flag cleared it does not. ApplyFilters writes through UpdateEditTextValue only, so it neither sets nor clears the flag. Reapplying filters while the user has uncommitted text keeps that text pending, which is what I want.

The commit routine checks the flag. When something is pending it calls SetValueWithValidation(Value). That clamps, formats through UpdateEditTextValue, updates the button alpha, clears the flag and raises ValueChanged once. When nothing is pending it only calls UpdateEditTextValue(Value). That keeps the reformatting the focus handler does today, and the write is skipped when the text is already identical. The focus handler calls this routine in deferred mode. In non-deferred mode it keeps its current behaviour of rewriting the text, and that rewrite reaches OnEditTextChanged like any text change. The editor-action handler calls the routine in deferred mode and then clears focus as before. The focus loss that follows finds nothing pending, so the second raise disappears.

I considered letting the editor action only clear focus and leaving the commit to the focus handler. I rejected it because the commit would then depend on ClearFocus actually producing a focus-change callback. An explicit commit followed by a harmless no-op is more robust.

Empty text needs care. Today the editor action skips the commit for empty text, but the ClearFocus right after it writes the text for zero and raises ValueChanged anyway. So empty text already ends up committed as zero, just without clamping. With the new routine, empty text in deferred mode is pending and commits as zero clamped to the bounds. With MinValue 1 that writes the text for 1 instead of leaving 0. I drop the non-empty condition from the editor action so both paths treat empty text alike, and I rewrite the comment that claims empty text is left as is.

Callers will notice three things in deferred mode. Committed values are clamped. One edit raises one ValueChanged. Focus loss without an edit raises nothing. Non-deferred mode is unchanged, apart from the pending flag being cleared in SetValueWithValidation, which nothing reads in that mode. Mode switches through DoesNotApplyChangesOnOnEditTextChanged need no extra handling, because the flag is only read in deferred mode and any programmatic value set clears it. The two outcomes I want tests to pin down are the 15-with-bounds-1..10 case ending at 10 with exactly one event on both paths, and a focus-then-blur without typing raising no event. I would also add a case that types after reapplying MaxDigitsAfterDot and checks the commit still happens.

@@ -70,6 +70,16 @@
     /// Deferred mode: typed text is committed only on editor actions or focus loss.
     /// </summary>
     private bool _doesNotApplyChangesOnOnEditTextChanged;
+    /// <summary>
+    /// Deferred mode: set when the user changes the text and cleared once the text is committed
+    /// or replaced through SetValueWithValidation, so one edit raises ValueChanged only once.
+    /// </summary>
+    private bool _hasPendingTextCommit;
+    /// <summary>
+    /// Set while UpdateEditTextValue writes the text, so OnEditTextChanged can tell the control's
+    /// own rewrites from typing.
+    /// </summary>
+    private bool _isUpdatingEditText;
     private bool _isEnabled = true;
 
     public decimal StepSize { [UsedImplicitly] get; [UsedImplicitly] set; } = decimal.One;
@@ -187,14 +197,31 @@
             return;
         }
 
-        // Losing focus rewrites the text through ValueToString; in deferred mode this is also
-        // where ValueChanged reports the edit.
+        if (_doesNotApplyChangesOnOnEditTextChanged)
+        {
+            // In deferred mode losing focus commits typed text; without an edit since the last
+            // commit nothing is raised.
+            CommitPendingText();
+            return;
+        }
+
+        // Losing focus rewrites the text through ValueToString; the rewrite goes through
+        // OnEditTextChanged like any text change.
         UpdateEditTextValue(Value);
-
-        if (_doesNotApplyChangesOnOnEditTextChanged)
-        {
-            ValueChanged.Raise(this);
-        }
+    }
+
+    private void CommitPendingText()
+    {
+        if (!_hasPendingTextCommit)
+        {
+            // Nothing typed since the last commit; only the formatting is refreshed.
+            UpdateEditTextValue(Value);
+            return;
+        }
+
+        // Clamps to MinValue and MaxValue, formats the text, updates the buttons, clears the
+        // pending flag and raises ValueChanged once.
+        SetValueWithValidation(Value);
     }
 
     private bool IsMaxMinValid()
@@ -220,6 +247,10 @@
             UpdateEditTextValue(value);
         }
 
+        // The text now reflects this value, so deferred typing that came before it is no longer
+        // pending.
+        _hasPendingTextCommit = false;
+
         // Alpha is computed from the text just written, so it reflects the clamped value.
         UpdateButtonsTransparency();
 
@@ -248,7 +279,18 @@
             return;
         }
 
-        EditText.Text = asString;
+        // The previous flag is restored because validation can write the text again from inside
+        // this assignment.
+        bool wasUpdatingEditText = _isUpdatingEditText;
+        _isUpdatingEditText = true;
+        try
+        {
+            EditText.Text = asString;
+        }
+        finally
+        {
+            _isUpdatingEditText = wasUpdatingEditText;
+        }
     }
 
     private void OnEditTextErrorTextClicked(object sender, EventArgs eventArgs)
@@ -390,17 +432,17 @@
 
     private void OnEditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
     {
-        // In deferred mode, these four actions commit the typed text; empty text is left as is
-        // rather than committed as zero.
+        // In deferred mode, these four actions commit the typed text the same way focus loss
+        // does; empty text commits as zero, clamped to the bounds.
         if (e.ActionId is ImeAction.Send or ImeAction.Go or ImeAction.Done or ImeAction.Next)
         {
-            if (_doesNotApplyChangesOnOnEditTextChanged && !string.IsNullOrEmpty(EditText.Text))
+            if (_doesNotApplyChangesOnOnEditTextChanged)
             {
-                SetValueWithValidation(Value);
+                CommitPendingText();
             }
             
-            // Clearing focus runs OnEditTextFocusChanged, which reformats the text and, in
-            // deferred mode, raises ValueChanged again.
+            // Clearing focus runs OnEditTextFocusChanged; the commit above left nothing pending,
+            // so ValueChanged is not raised a second time.
             EditText.ClearFocus();
             if (Context != null)
             {
@@ -422,13 +464,20 @@
             return;
         }
 
+        if (_doesNotApplyChangesOnOnEditTextChanged)
+        {
+            // Deferred mode only records that the user changed the text, clearing it included;
+            // the control's own rewrites are not pending.
+            if (!_isUpdatingEditText)
+            {
+                _hasPendingTextCommit = true;
+            }
+
+            return;
+        }
+
         // An empty field stays empty so the user can clear it before typing.
         if (EditText.Text == "")
-        {
-            return;
-        }
-
-        if (_doesNotApplyChangesOnOnEditTextChanged)
         {
             return;
         }
